The project list for a company is not always the same from one call to the next. When two configured elements share the lowest Order, or when a company has more than one configuration, which element supplies the list is left to chance, and a configuration without elements can even leave the list empty. Projects with equal text can also swap places. The same data should always give the same list, and companies whose first element is already unambiguous should see the same projects as now.

The handler first picks a configuration and then an element inside it. The configuration comes from FirstOrDefaultAsync with only a CompanyId condition and no ordering, so if a company has several rows the database may hand back any of them. Inside that row the elements are sorted by Order alone, and the first one is taken in memory. Neither step settles a tie, so the outcome rests on whatever row order the database happens to produce.

Two elements with Order 1 and ElementId 12 and 7 show the first problem: today either can be picked, and the whole list then comes from a different HR component. With ElementId as the second sort key the answer is always 7. The second problem appears when a company has one configuration with no elements and another holding element 9. If the empty row is returned first, project is null and the caller gets an empty list. Ranking the elements of both rows together gives 9 every time.

I considered keeping the shape and only ordering the configurations by some key. That would be repeatable, but it could just as repeatably settle on the empty configuration, which is the worse outcome. Filtering by company first and flattening with SelectMany treats the company's elements as one ranked set, which matches the idea of the first configured element of the company. Whether duplicate configurations are possible depends on constraints in the model that I still have to check, but the query should not lean on them silently. Flattening also means only one element is fetched where every element of the row is loaded now, and projectsElement is no longer needed, so the null check shrinks to project alone.

The values have a smaller version of the same fault. They are read without an order and then passed to OrderByPolishCulture, which compares only Value. Two visible values with Ids 5 and 3 and the same text "Budowa" can therefore arrive either way round. Ordering them by Id in the query makes them arrive as 3, then 5. The final result relies on the helper being a stable sort; it is probably built on LINQ's OrderBy, which is, but that deserves a quick look. I prefer this to chaining another key after the helper, because that would depend on its exact return type.

For a company with one configuration and distinct Order values, the chosen element is the same as before, since the tie-breaker never comes into play. No configuration, or no elements at all, still yields no project and an empty list. Hidden values are still filtered out. The controller action sends the query without arguments and returns ProjectBrief items, so nothing changes for it in signature or type. The comment at the top has to state the tie rules, because "lowest Order" alone no longer tells the whole story.

Tests should pin down the shared Order case with the higher ElementId inserted first, an empty configuration beside a filled one, and equal texts with descending Ids. One more should give another company an element with a lower Order and confirm that it is never chosen. They are best run against a relational provider, because an in-memory one tends to return rows in insertion order and could hide the fault.

@@ -1,8 +1,10 @@
 /*
  * Returns the visible values of the first configured element of the current company, used as its
- * project list. The first element is the one with the lowest Order. An empty list comes back when
- * there is no configuration, no element, or no matching HR component. Unlike the full
- * configuration query, this one never creates a configuration.
+ * project list. The first element is the one with the lowest Order across all configurations of
+ * the company; among elements sharing that Order, the lowest ElementId wins, so the same data
+ * always gives the same list. An empty list comes back when there is no configuration, no element,
+ * or no matching HR component. Unlike the full configuration query, this one never creates a
+ * configuration.
  */
 using System.Data;
 using Application.Abstractions;
@@ -24,27 +26,35 @@
     public async Task<IEnumerable<ProjectBrief>> Handle(GetWorkTimeScheduleConfigurationProjectsQuery request, CancellationToken cancellationToken)
     {
         var companyId = _currentUserService.CompanyId ?? throw new NoNullAllowedException("CompanyId is null");
-        // The company filter is written after the projection so it can use CompanyId, which the
-        // anonymous type carries for that purpose.
-        var projectsElement = await _context.WorkTimeScheduleConfigurations
-            .Select(x => new { x.CompanyId, Elements = x.Elements.OrderBy(el => el.Order).Select(el => new { el.ElementId }).ToList() })
-            .FirstOrDefaultAsync(x => x.CompanyId == companyId, cancellationToken);
+        // All elements of the company are ranked together, so an empty or second configuration
+        // cannot change the outcome. ElementId settles elements that share an Order.
+        var project = await _context.WorkTimeScheduleConfigurations
+            .Where(x => x.CompanyId == companyId)
+            .SelectMany(x => x.Elements)
+            .OrderBy(el => el.Order)
+            .ThenBy(el => el.ElementId)
+            .Select(el => new { el.ElementId })
+            .FirstOrDefaultAsync(cancellationToken);
 
-        var project = projectsElement?.Elements.FirstOrDefault();
-        
-        if(projectsElement is null || project is null)
+        if(project is null)
             return new List<ProjectBrief>();
             
         // Hidden dictionary values are left out, and the result is null when no HR component has
         // the element's id.
-        var projectElements = await _context.HrComponents.Where(hr => hr.Id == project.ElementId).Select(hr => hr.HrComponentDictionary.Values.Where(val => !val.Hide).Select(val => new ProjectBrief { Id = val.Id, Value = val.Value })
-            ).FirstOrDefaultAsync(cancellationToken);
+        var projectElements = await _context.HrComponents
+            .Where(hr => hr.Id == project.ElementId)
+            .Select(hr => hr.HrComponentDictionary.Values
+                .Where(val => !val.Hide)
+                .OrderBy(val => val.Id)
+                .Select(val => new ProjectBrief { Id = val.Id, Value = val.Value }))
+            .FirstOrDefaultAsync(cancellationToken);
 
         if (projectElements is null)
             return new List<ProjectBrief>();
         
         // Sorting happens in memory after the database query, using the ordering helper from
-        // Domain.Helpers.
+        // Domain.Helpers. The values arrive by ascending Id, which keeps equal texts in a fixed
+        // order.
         return projectElements.OrderByPolishCulture(x => x.Value);
     }
 }
